The pause overlay builds a controls menu, but the request to open it does nothing: the menu is never brought up and never receives input, so players cannot reach it from the pause. Make opening and closing the controls menu work. While it is open it should take the place of the help panel and of the options, and have menu input. Closing it should return to the pause menu. Escape or the device Menu button should close it and resume, as with options, and no way of dismissing the pause may leave it open.

The pause screen already carries half of a controls menu. It holds a controlsMenu field beside optionsMenu, both typed as MenuContext, and it exposes public ShowControls and HideControls. Both methods have empty bodies, though. Anything that calls ShowControls gets a silent no-op: no menu appears, the help panel stays where it is, and input remains with whichever menu had it. The need is simply to give those two methods the behaviour their names promise, and then to make the rest of the screen aware that a second sub-menu can be open.

The second half matters because of how Update reasons about state. On Escape or the device Menu button it looks only at controlsHelp.activeSelf, and if the panel is inactive it assumes options are open and calls HideOptions before Continue. If ShowControls merely hid the help panel and showed its menu, that assumption would become false. Escape would call HideOptions, the help panel would come back, but nothing would hide controlsMenu, and it would probably still be up once play resumes.

So I want the screen to know which sub-menu is open. I considered replacing the help-panel marker with a field holding the current MenuContext and routing options through it as well. That is tidy, but it rewrites how options open and close, and those paths need no change. A single boolean, controlsOpen, is enough: when it is true the controls menu is open, and when it is false an inactive help panel still means options, exactly as today. The comment in InitChilds says the panel's state marks whether options are hidden, which is no longer the full story, so it has to be reworded along with the file header.

ShowControls first closes any sub-menu that is already open, then sets controlsOpen, deactivates controlsHelp, shows controlsMenu, selects its first active entry and hands it the menu context. Hiding the help panel is deliberate. ControlsMenuLocalizer calls LocalizeTitles on its own object, so the controls menu probably brings its own keyboard and gamepad layout, and leaving the pause overlay's panel up would show similar help twice.

Closing first covers the case where controls are requested from inside options. Without it, both menus would be shown together, and closing controls would leave options on screen without input. The decision sits in a small private CloseSubMenu, which picks HideControls or HideOptions from the state, or does nothing when neither menu is open. Update needs the same decision, so sharing it keeps the two from drifting apart. The consequence is that closing controls always returns to the pause menu, even if the player came from options. That matches what HideOptions does with the menu context, and I prefer it to introducing a navigation history for two menus.

HideControls returns immediately when controls are not open. Today it does nothing whatever the state, so a caller that invokes it defensively must not suddenly reactivate the help panel or pull input away from options. When controls are open it clears the flag, reactivates the panel, hides the menu, deselects its buttons and gives input back to gamePauseMenu.

The guard also lets OnHide call HideControls unconditionally. OnHide is where the screen restores the time scale and clears Paused for every route out, so a hide that does not pass through Update should drop the controls menu there too. It has to come before the null menu context is set, because HideControls assigns gamePauseMenu as the context, and running it later would leave a hidden pause menu receiving input. Put first, the later null wins. Without this call, controlsOpen could also survive into the next pause and describe a menu left over from the previous one.

Take a concrete sequence: the game is paused, ShowControls is called, then Escape is pressed. Under the present lines ShowControls changes nothing, controlsHelp.activeSelf is still true, Update skips HideOptions and Continue resumes. Under the new lines ShowControls leaves controlsOpen true and the panel inactive with controlsMenu holding input. Escape then goes through CloseSubMenu to HideControls, which makes the flag false and the panel active, and Continue resumes. With options open instead, controlsOpen is false and activeSelf is false, so CloseSubMenu calls HideOptions and then Continue runs, just as it does now.

A test should pin down that sequence, plus three neighbours: HideControls with options open leaves options and their input alone, ShowControls with options open ends with only the controls menu shown, and hiding the screen directly while controls are open ends with a null menu context, a time scale of 1 and the help panel active again.

Two things outside this class still have to be checked. The pause or options menu needs an entry that calls ShowControls, and the controls menu's own back entry, if it has one, should call HideControls. Both are probably wired already, given that the public methods exist. If the back entry is missing, Escape and the Menu button still give the player a way out, although they resume the game rather than stepping back.

@@ -1,9 +1,10 @@
 /*
  * A pause overlay that freezes game time while shown and moves menu input between the pause menu
- * and the options menu. It also localizes the keyboard and gamepad control-help titles. InitChilds
- * builds the sub-menus and the info signs once. OnShow and OnHide set and reset time scale, input
- * context and the paused flag. Escape or the device Menu button closes options if they are open
- * and then resumes. LocalizeTitles is static so other components can reuse it on their own help
+ * and the options or controls menu. It also localizes the keyboard and gamepad control-help
+ * titles. InitChilds builds the sub-menus and the info signs once. OnShow and OnHide set and reset
+ * time scale, input context and the paused flag. Escape or the device Menu button closes options
+ * or controls if they are open and then resumes. At most one of the two is meant to be open at a
+ * time. LocalizeTitles is static so other components can reuse it on their own help
  * layouts.
  */
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         public GamePauseScreenMenu gamePauseMenu = new GamePauseScreenMenu();
         public MenuContext optionsMenu = new GamePauseOptionsMenu();
         public MenuContext controlsMenu = new GamePauseControlsMenu();
+        // Tells an open controls menu from open options, since both hide controlsHelp.
+        private bool controlsOpen;
         private InfoSignsController infoSignController;
 
         public GamePauseQuitPopUp quitPopUp = new GamePauseQuitPopUp();
@@ -54,8 +57,8 @@
         protected override void InitChilds()
         {
             optionBg = GOManager.GetChildByName(_clip, "BgContainer");
-            // The background and help are switched on at init. From then on controlsHelp's active
-            // state marks whether options are hidden.
+            // The background and help are switched on at init. From then on an inactive
+            // controlsHelp means that options or controls are open.
             optionBg.SetActive(true);
 
             controlsHelp = GOManager.GetChildByName(_clip, "ControlsHelp");
@@ -177,6 +180,10 @@
 
         protected override void OnHide()
         {
+            // Controls must not outlive the pause. This runs before the menu context is cleared
+            // below, because HideControls hands input back to the pause menu.
+            HideControls();
+
             // AssetRoot is put back at x 0 before play resumes.
             GOManager.SetX(assetRoot, 0f, true);
 
@@ -209,10 +216,42 @@
 
         public void ShowControls()
         {
+            // Controls replace options if those are open, so only one sub-menu is shown.
+            CloseSubMenu();
+
+            controlsOpen = true;
+            controlsHelp.SetActive(false);
+            controlsMenu.Show();
+            controlsMenu.SelectFirstActive();
+            MenuInputManager.Instance.SetMenuContext(controlsMenu);
         }
 
         public void HideControls()
         {
+            // Without this check a stray call would take the input away from open options.
+            if (!controlsOpen)
+            {
+                return;
+            }
+
+            controlsOpen = false;
+            controlsHelp.SetActive(true);
+            controlsMenu.Hide();
+            controlsMenu.DeselectButtons();
+            MenuInputManager.Instance.SetMenuContext(gamePauseMenu);
+        }
+
+        private void CloseSubMenu()
+        {
+            if (controlsOpen)
+            {
+                HideControls();
+            }
+            else if (!controlsHelp.activeSelf)
+            {
+                // The help panel is hidden but controls are not open, so options are.
+                HideOptions();
+            }
         }
 
         public void Continue()
@@ -227,12 +266,9 @@
         {
             if (Input.GetKeyDown("escape") || InControl.InputManager.ActiveDevice.MenuWasPressed)
             {
-                // An inactive help panel means options are open. Closing them first restores the
-                // help panel and input context before the pause is dismissed.
-                if (!controlsHelp.activeSelf)
-                {
-                    HideOptions();
-                }
+                // Closing an open sub-menu first restores the help panel and input context before
+                // the pause is dismissed.
+                CloseSubMenu();
                 Continue();
             }
         }
